When a practice has only one service location, a new patient still starts without a default service location. The user has to open the list and pick the only real choice, and it is easy to forget, which leaves the record without a default. A new patient in such a practice should start with that location already set as the default, and it should be saved with the record unless the user changes it. The "Not Specified" entry must stay available. Practices with no service location, or with several, should see exactly what they see today.

The blank PATIENT row gets a few explicit starting values before it joins its table: the practice ID and the email correspondence choice. Nothing at that point touches the default service location, so it stays at whatever the column gives a new row. The same DataSet also carries the SERVICELOCATIONS table, which PrepareDefaultServiceLocationDataSource turns into the pick list with a "Not Specified" entry. So the data needed to make the obvious choice is already on hand when the row is built, and it is simply not used.

The rule I want is narrow: preselect only when there is exactly one location. With two or more, any choice would be a guess, and a wrong default on a patient record is worse than an empty one because nobody notices it. Taking the first row of the list would be shorter, but it would make the order the broker returns its rows in into a business rule. With zero rows there is nothing to choose and the row stays as it is.

Timing is the part that is easy to get wrong. PrepareDefaultServiceLocationDataSource hands the table to DataHelper.AddNoneRecord, which probably inserts the "Not Specified" row into that same table. If I counted rows after that, a practice with one location would show two and the rule would never fire; a practice with none would show one, and I would preselect the placeholder. So the count has to happen while the blank row is being filled, before the list is prepared. I put that ordering in the new method's comment, since the dependency cannot be seen from the code of either method alone.

Two sets of values make the behaviour concrete. Say SERVICELOCATIONS holds one row with ServiceLocationID 12. Today these lines add the patient row with no service location assigned; with the new call, DefaultServiceLocationID is 12 before the row is added. Now say the table holds rows 12 and 15. The count is 2, the method returns at once, and the patient row is the same as today.

I considered doing this in the control, by selecting the only real entry once the list is bound. That would put the decision behind data binding, where a selection made in code does not always reach the bound row, and it would have to recognise the placeholder entry. Writing the value into the row keeps it next to the other starting values, and the control only has to display what the row says. The user can still pick "Not Specified" or anything else, because the list itself is built as before.

The assignment copies the ID as an object from one row to the other, so I need no cast. If the only location somehow had a null ID, the patient row would get a null too, which amounts to no default. I add no check for a missing SERVICELOCATIONS table, because the list preparation already depends on that table being there. One thing still has to be checked: whether the broker returns inactive locations in it. If it does, a practice with one active and one retired location counts as two and gets no preselection, which is the safe side to fail on.

The table name and the ID column name are now needed in two methods, so I give them constants and use these in both. That keeps the counted table and the listed table from drifting apart. The summary at the top of the file describes what goes into the blank DataSet, so it should mention the new starting value as well. Callers build the task with the same single parameters argument as before, and they have nothing to adapt.

Tests should pin down three table sizes: none, one and two locations, with the default set only for one, and set to that row's ID. A fourth should load the task fully with one location and confirm that the default is still the real location and that the list also offers "Not Specified". That last case protects the ordering, which is the most likely thing to break in a later rearrangement.

@@ -2,7 +2,8 @@
  * Creates a new patient record in a task window. The constructor reads the practice ID, merges
  * lookup lists from the general broker into one DataSet, and asks the patient broker for a blank
  * patient DataSet. Into that DataSet it inserts one PATIENT row, one PATIENTGUARANTOR row and one
- * default CASEDETAILS row. OnLoadTask builds the PatientDetailNewControl, wires its events to the
+ * default CASEDETAILS row. When the practice has exactly one service location, the PATIENT row starts
+ * with it as the default. OnLoadTask builds the PatientDetailNewControl, wires its events to the
  * handlers here, and binds both DataSets to it. Each save handler sets the inherited validation
  * flags and calls the inherited Save; on success it may open a case, insurance policy or
  * appointment task. Selector and detail results write back into the single PATIENT row, which
@@ -74,6 +75,14 @@
 		/// Name given to the case row that is created with the blank patient.
 		/// </summary>
 		private const string DEFAULT_PATIENT_CASE = "Default Case";
+		/// <summary>
+		/// Table in the blank patient DataSet that lists the service locations of the practice.
+		/// </summary>
+		private const string SERVICE_LOCATION_TABLE = "SERVICELOCATIONS";
+		/// <summary>
+		/// ID column of SERVICE_LOCATION_TABLE.
+		/// </summary>
+		private const string SERVICE_LOCATION_ID_COLUMN = "ServiceLocationID";
 
 		#endregion Constants
 
@@ -272,6 +281,8 @@
 				patient["PracticeID"] = _practiceId;
 				// set default to email correspondence
 				patient["SendEmailCorrespondence"] = true;
+				// a practice with a single service location leaves nothing to choose
+				PreselectOnlyServiceLocation(patientData, patient);
 				// The row is still detached at this point. It joins the table only on the next
 				// line.
 				patient.EndEdit();
@@ -316,12 +327,27 @@
 			DataView sl = null;
 
 			// Set up the regular service locations list on the appointment type edit screen.
-			serviceLocationsData.Tables["SERVICELOCATIONS"].Columns["PlaceOfService"].AllowDBNull = true;
+			serviceLocationsData.Tables[SERVICE_LOCATION_TABLE].Columns["PlaceOfService"].AllowDBNull = true;
 			sl = DataHelper.AddNoneRecord(
-				serviceLocationsData.Tables["SERVICELOCATIONS"],
-				"Name", "ServiceLocationID", "Not Specified");
+				serviceLocationsData.Tables[SERVICE_LOCATION_TABLE],
+				"Name", SERVICE_LOCATION_ID_COLUMN, "Not Specified");
 
 			return sl;
+		}
+
+		/// <summary>
+		/// Makes the practice's only service location the default of the new patient. With no
+		/// location, or with several, the patient row is left alone. This must run before
+		/// PrepareDefaultServiceLocationDataSource, because the "Not Specified" row added there
+		/// would be counted as a location.
+		/// </summary>
+		private void PreselectOnlyServiceLocation(DataSet patientData, DataRow patient)
+		{
+			DataTable serviceLocations = patientData.Tables[SERVICE_LOCATION_TABLE];
+			if (serviceLocations.Rows.Count != 1)
+				return;
+
+			patient["DefaultServiceLocationID"] = serviceLocations.Rows[0][SERVICE_LOCATION_ID_COLUMN];
 		}
 
 		/// <summary>
